The scripted fight results in test_save_level_stage_done are hard to trust where they hand out rewards. The same gold and experience arithmetic is written out separately for each of the three stage_id outcomes. The scaling it depends on is a long ladder of stage ranges, and its two values have misleading names: level_value_exp scales gold, while level_value scales experience. Anyone tuning the payout can easily change the wrong number or miss a copy. Rewrite the reward part so each rule is stated once, under a name that says what it pays. Every stage and outcome must pay exactly what it pays now.

The method starts by copying vars.fight_level into stage_number and walking a ladder of seven conditions that fills two locals, level_value and level_value_exp. Each stage_id branch then multiplies those locals by 50 and 300, adds a bonus to the gold, and writes the totals to vars.hero_1_gold and vars.wrk_hero_1_exp. The payout rule is therefore spread over the ladder and three near-identical blocks, and nothing ties them together.

The names make this worse. level_value_exp looks like the experience factor, yet it feeds level_number, which is added to gold, while the plain level_value drives experience. The comment above the ladder has to spell that out. Someone who wants less experience from the later stages would naturally lower the value ending in exp and end up cutting gold instead. I want the names to carry that fact so that no comment has to correct them.

The ladder also hides a simple pattern. Up to stage 4 both scales equal the stage. From 5 to 8 the experience scale is the stage minus one, from 9 to 12 minus two, and from 13 to 16 minus three. Gold is 3 in that range except on 8, 12 and 16, where it is 4. Six of the seven conditions exist only to combine those two independent rules, which is why stages 8, 12 and 16 need branches of their own that repeat the subtraction of the range below them.

I split the two rules into test_save_exp_scale and test_save_gold_scale, each taking the stage number and returning one figure. For experience, stage_number - (stage_number - 1) / 4 with integer division reproduces the lag: the quotient is 1 for 5 to 8, 2 for 9 to 12 and 3 for 13 to 16. For gold, a test on stage_number % 4 picks 4 or 3. Neither function needs to know anything about the other.

The boundaries are where such a rewrite can go wrong, so I check them by hand. Stage 8 gives an experience scale of 7 and a gold scale of 4 from the ladder; the new expressions give 8 - 7 / 4, which is 7, and 4. Stage 9 gives 7 and 3 from the ladder, and 9 - 8 / 4 with a non-zero remainder gives the same pair. Stages 12 and 13 both give 10 for experience either way, and stage 16 gives 13 and 4.

Both functions return the stage itself when it is 4 or less. For gold that guard is essential, because the remainder test alone would turn stage 1 into 3. For experience the division already yields zero for 1 to 4, but I keep the guard because the ladder hands back any low value untouched, including 0 and negatives, and a truncated negative quotient would not. Such stages are unlikely, but keeping them identical costs one condition.

The upper end has an awkward case that I leave as it is. The ladder has no branch above 16, so both locals keep their initial 0 and a later stage earns nothing except a flat bonus. Extending the curve may well be sensible, but it would change the saved figures, and that is a balance decision. I give the limit a name, test_save_last_scaled_stage, and both functions return 0 beyond it, so the cut-off becomes an explicit rule where it used to be a side effect of a missing branch.

For the payment I add test_save_pay_stage, which takes the stage and a gold bonus and makes both additions. Passing the bonus in fits the three outcomes, because the bonus is the only part of the payout that differs between them. With stage_id 1 it depends on whether level_hero_2_who holds hero or elite, with stage_id 2 it is always zero, and with stage_id 3 it is always 100. The hero or elite check stays in its own branch, so the payment function does not need to know about stage kinds.

I considered passing stage_id into the payment function and letting it work out the bonus. That would move the level_hero_2_who lookup into a function that also serves the other two outcomes, and it would repeat the branching that the method already does. I also considered a table of seventeen pairs indexed by stage. It would be quick to read for a single stage, but it would bury the pattern again and need a bounds check for later stages.

The rates 50 and 300 and the bonus 100 become named constants beside the stage limit. The bonus appears in two branches and must stay equal in both, so one definition is a real gain there. The rates are used only in the payment function, but sitting next to the bonus they make the whole tuning surface readable at one spot. I keep all the new members private, since nothing outside needs them yet.

A worked case makes the equivalence concrete. On stage 6 the ladder sets level_value to 5 and level_value_exp to 3. A stage_id 2 result there pays 50 * 3, which is 150 gold, and 300 * 5, which is 1500 experience; stage_id 3 pays 250 gold and the same experience. With the new functions the scales are again 5 and 3, and the bonus arrives as 0 or 100, so the totals are identical. On stage 17 a stage_id 3 result pays 100 gold and no experience both before and after.

Order matters a little. The stage used for the reward must be the one that was current when the call began, so I keep reading vars.fight_level into stage_number at the top and hand that local to the payment. The payment stays where the arithmetic is now, after the circle arrays are marked and before the unit or spell icons are written. The method's signature does not move either, and global_map calls test.test_save(), which keeps its signature and its script of results.

With the scales gone from the method body, level_number, level_value and level_value_exp have no reason to exist there. gold_level stays for the stage_id 1 branch, where the bonus is conditional, and the other two branches pass their bonus directly. The comment about the ladder and the 250 gold example both refer to names that disappear, so their content moves into the summaries of the new functions, with the example restated for stage 6.

A test should pin both scales for every stage from 1 to 17, since that range covers each step, each fourth stage and the cut-off. It should then check the gold and experience gained by one call for each stage_id on a single mid-range stage, with stage_id 1 tried on both an ordinary stage and a hero or elite one. Those calls work on shared static state, so the test has to set fight_level itself and compare differences, not absolute totals. Whether the project already has somewhere to put such a test still has to be checked.

@@ -11,6 +11,14 @@
 [System.Serializable]
 public class test : MonoBehaviour
 {
+	// Reward rates of the scripted run: a stage pays its gold and experience scale times these.
+	// The bonus is extra gold for stage_id 3, and for stage_id 1 on a hero or elite stage.
+	private const int test_save_gold_rate = 50;
+	private const int test_save_exp_rate = 300;
+	private const int test_save_gold_bonus = 100;
+	// Above this stage both scales are 0, so only the bonus can be paid.
+	private const int test_save_last_scaled_stage = 16;
+
 	public static void test_save ()
 	{
 		// Only stage_id 3, or stage_id 1 on a hero or elite stage, moves to the next stage, so a 1
@@ -56,55 +64,53 @@
 	}
 	
 	/// <summary>
+	/// Experience scale of a stage: the stage itself up to 4, one less for 5 to 8, two less for
+	/// 9 to 12 and three less for 13 to 16. Example: stage 6 gives 5.
+	/// </summary>
+	private static int test_save_exp_scale (int stage_number)
+	{
+		if (stage_number <= 4) {
+			return stage_number;
+		}
+		if (stage_number > test_save_last_scaled_stage) {
+			return 0;
+		}
+		return stage_number - (stage_number - 1) / 4;
+	}
+
+	/// <summary>
+	/// Gold scale of a stage: the stage itself up to 4, then 4 on stages 8, 12 and 16 and 3 on
+	/// the stages between them. Example: stage 6 gives 3.
+	/// </summary>
+	private static int test_save_gold_scale (int stage_number)
+	{
+		if (stage_number <= 4) {
+			return stage_number;
+		}
+		if (stage_number > test_save_last_scaled_stage) {
+			return 0;
+		}
+		return stage_number % 4 == 0 ? 4 : 3;
+	}
+
+	/// <summary>
+	/// Adds the gold and experience of one result. Example: stage 6 with a bonus of 100 pays
+	/// 50*3+100 = 250 gold and 300*5 = 1500 experience.
+	/// </summary>
+	private static void test_save_pay_stage (int stage_number, int gold_bonus)
+	{
+		vars.hero_1_gold += test_save_gold_rate * test_save_gold_scale (stage_number) + gold_bonus;
+		vars.wrk_hero_1_exp += test_save_exp_rate * test_save_exp_scale (stage_number);
+	}
+
+	/// <summary>
 	/// stage_id selects which of three outcomes is written for the current stage; gid_uid and
 	/// gid_sid are slot indexes into gui_uid and gui_sid for unit_id and spell_id.
 	/// </summary>
 	public static void test_save_level_stage_done (int stage_id, int gid_uid, int unit_id, int gid_sid, int spell_id)
 	{
-		int stage_number = 0;
-		int level_number = 0;
+		int stage_number = vars.fight_level;
 		int gold_level = 0;
-		int level_value = 0;
-		int level_value_exp = 0;
-        stage_number = vars.fight_level;
-        // level_value scales experience and level_value_exp scales gold; stages 8, 12 and 16 get
-        // 4, and level_value lags one further behind after each. Example: fight_level 6 gives 5
-        // and 3. Above 16 both stay 0, so only a flat 100 bonus can be paid.
-        if( stage_number <= 4 )
-        {
-           level_value = stage_number;
-           level_value_exp = stage_number;
-        }
-		else if( stage_number < 8 )
-		{
-			level_value = stage_number - 1;
-			level_value_exp = 3;
-		}
-		else if( stage_number == 8 )
-		{
-			level_value = stage_number - 1;
-			level_value_exp = 4;
-		}
-		else if( stage_number < 12 )
-		{
-			level_value = stage_number - 2;
-			level_value_exp = 3;
-		}
-		else if( stage_number == 12 )
-		{
-			level_value = stage_number - 2;
-			level_value_exp = 4;
-		}     
-		else if( stage_number < 16 )
-		{
-			level_value = stage_number - 3;
-			level_value_exp = 3;
-		}
-		else if( stage_number == 16 )
-		{
-			level_value = stage_number - 3;
-			level_value_exp = 4;
-	 	}
         if( stage_id == 1 )
         {
 
@@ -112,12 +118,9 @@
             vars.gm_circle_fight_value[stage_number] = 1;
             if( vars.level_hero_2_who[vars.fight_level] == "hero" || vars.level_hero_2_who[vars.fight_level] == "elite" )
             {
-                 gold_level = 100;
+                 gold_level = test_save_gold_bonus;
             }
-            // Example: level_value_exp 3 on a hero stage gives 50*3+100 = 250 gold.
-            level_number = 50 * level_value_exp + gold_level;
-            vars.hero_1_gold += level_number;
-            vars.wrk_hero_1_exp += 300 * level_value;
+            test_save_pay_stage (stage_number, gold_level);
             vars.nw_army_icon_unit_status[unit_id] = 1;
             vars.gui_uid[gid_uid] = unit_id;
             vars.gui_icon_unit_status[gid_uid] = 1;
@@ -141,10 +144,7 @@
             // No bonus and no advance here.
             vars.gm_circle_fight_stage[stage_number] = 3;
             vars.gm_circle_fight_value[stage_number] = 2;
-            gold_level = 0;
-            level_number = 50 * level_value_exp + gold_level;
-            vars.hero_1_gold += level_number;
-            vars.wrk_hero_1_exp += 300 * level_value;
+            test_save_pay_stage (stage_number, 0);
         }
         else if( stage_id == 3 )
         {
@@ -152,10 +152,7 @@
             // stage.
             vars.gm_circle_fight_stage[stage_number] = 3;
             vars.gm_circle_fight_value[stage_number] = 3;
-            gold_level = 100;
-            level_number = 50 * level_value_exp + gold_level;
-            vars.hero_1_gold += level_number;
-            vars.wrk_hero_1_exp += 300 * level_value;
+            test_save_pay_stage (stage_number, test_save_gold_bonus);
 
 		    vars.nw_spells_icon_spell_status[spell_id] = 1;
 		    vars.gui_sid[gid_sid] = spell_id;
